Going back from the hero book main panel always just closes it, and nothing opens in its place. That suits a visit from a screen still sitting underneath, but a screen that closes itself before opening the book leaves the player with no panel when they go back. Let the code that opens the book choose which panel Back should lead to. The choice should survive a trip to the equipment book and back, apply to one visit only, and be possible to withdraw. When nothing is chosen, Back must behave exactly as it does today.

Today OnClickBackBtn does one thing: it calls HidePanel for UIBookMain. The comment above it says so openly, noting that back here shows no other panel and so leaves the book panels. OnClickChangeBtn, by contrast, hides UIBookMain and then shows UIBookEquipMain. This logic already knows how to swap one panel for another, but only towards a fixed destination.

The gap appears when the book is opened from a screen that hides itself first. Nothing in this class records where the player came from, so Back has nothing to act on. The opener could watch for the book closing and reopen itself, but it would then have to tell a Back click from a switch to the equipment book, and both go through the same HidePanel call. Only this class sees which button was pressed, so the decision belongs here.

I want the opener to state the destination as a panel id, held by this logic until it is used. I take it as a byte, because every panel call here already casts LJUIDefine.PanelId to byte, and the constructor's id is a byte as well. For storage I choose a nullable byte over a reserved number, since I don't want to assume that any particular id is free to mean "none".

I considered hard-wiring a destination in the same way Change does. That would alter what every current opener gets, and it would only suit one of them. With an optional value that starts empty, an opener that sets nothing still gets a single HidePanel call on Back and no ShowPanel call.

The lifetime of the value needs the most care. If it outlived the visit, a later visit from a different screen could send the player somewhere unrelated. So Back consumes it, and a hide that comes from anywhere else drops it through the PanelHide branch. That branch still calls OnBookClose first, so the book data is told about the close just as it is now.

The switch to equipment is the exception. It also hides UIBookMain and therefore should also produce PanelHide, yet the player is still in the book and will probably return from UIBookEquipMain. I mark the switch before calling HidePanel, because the message may arrive during that call. When PanelHide sees the mark, it clears the mark and keeps the destination. If the hide finishes later, for example after an animation, the mark simply waits for it, so neither timing breaks the rule. PanelShow also resets the mark, so a switch whose hide message never came cannot shield a later, ordinary hide.

Order matters in the Back handler too. If I hid the panel first and read the destination afterwards, a PanelHide delivered inside HidePanel would already have erased it. So I copy the value into a local, clear the field, hide UIBookMain, and only then show the copied panel. Hiding before showing matches the order in OnClickChangeBtn, and I pass the same true, false, false arguments that it passes, as those are the ones already in use for moving from this panel to another.

Take an opener that wants to come back to a panel whose id is 12. Under the present code it has no way to say so, and a Back click results in HidePanel for UIBookMain and nothing more. With the new behaviour it sets 12 before showing the book; Back copies 12, empties the field, hides UIBookMain and calls ShowPanel with 12, true, false, false. If the book is opened again without a choice, the field is empty and Back only hides.

Now the longer route with the same 12. The player clicks Change: the mark is set, UIBookMain hides, PanelHide clears the mark and leaves 12 in place, and UIBookEquipMain opens. When UIBookMain is shown again, PanelShow finds nothing to reset, and Back still leads to 12. Without the mark, the hide caused by Change would have dropped 12, and the player would end up with no panel, which is the very problem I am solving.

One choice makes no sense: UIBookMain itself. Back would hide the panel and immediately show it again, so the button would seem dead for one click. I treat that as having no destination, which gives the plain close. I leave other ids alone, because whether a panel is a sensible place to land is for the opener to judge. An explicit way to withdraw the choice covers an opener that changes its mind, and the same routine serves the internal clearing, so there is one place where the value is emptied.

Two limits remain. If the player leaves the book from the equipment panel without passing through UIBookMain again, this logic gets no message about it, and the choice stays until it is replaced, withdrawn or used. An opener that wants a plain close can withdraw it before showing the book. It also still has to be checked that the panel sends no PanelHide between the moment the choice is made and the first PanelShow, as that would drop it; making the choice right before showing the book is the safe habit, and I say so in the method's comment.

Tests should pin down the sequence of panel calls. With no choice, Back gives exactly one hide and no show. With a choice, it gives the hide and then the show, and a second visit gives only the hide. A choice must survive Change, both when PanelHide arrives inside HidePanel and when it arrives afterwards, and must not survive a hide that no button caused. Choosing UIBookMain must act like choosing nothing. The comments that describe Back as never showing another panel would become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Routes messages from the UIBookMain panel. Once base initialisation succeeds, show and hide
- * events set LJUIDataBook.IsActive. Back only hides UIBookMain and shows no other book panel.
- * Change hides UIBookMain and opens UIBookEquipMain.
+ * events set LJUIDataBook.IsActive. Back hides UIBookMain and then shows the return panel if one
+ * was chosen with SetReturnPanel; otherwise it shows no other panel.
+ * Change hides UIBookMain and opens UIBookEquipMain, keeping the return panel. Any other hide of
+ * UIBookMain drops it.
  */
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -16,6 +18,16 @@
     /// </summary>
     public class LJUILogicBookHeroMainEx : LJUILogic
     {
+        /// <summary>
+        /// Panel that back shows after hiding UIBookMain; null means back shows nothing.
+        /// </summary>
+        private byte? returnPanelId = null;
+
+        /// <summary>
+        /// True from a click on change until the hide it causes has been reported.
+        /// </summary>
+        private bool isSwitchingToEquip = false;
+
         public LJUILogicBookHeroMainEx(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -23,6 +35,32 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// Chooses the panel that back leads to for one visit. Call it right before showing
+        /// UIBookMain. The choice survives a switch to UIBookEquipMain and is dropped by back or
+        /// by any other hide of UIBookMain.
+        /// </summary>
+        /// <param name="panelId"></param>
+        public void SetReturnPanel(byte panelId)
+        {
+            // Returning to UIBookMain itself would only reopen it, so that counts as no choice.
+            if (panelId == (byte)LJUIDefine.PanelId.UIBookMain)
+            {
+                ClearReturnPanel();
+                return;
+            }
+
+            returnPanelId = panelId;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen panel, so that back only hides UIBookMain.
+        /// </summary>
+        public void ClearReturnPanel()
+        {
+            returnPanelId = null;
+        }
 
         protected override bool Initial()
         {
@@ -60,11 +98,23 @@
         {
             if (message == LJUIDefine.PanelBaseMessage.PanelShow)
             {
+                // A switch whose hide was never reported must not protect a later hide.
+                isSwitchingToEquip = false;
                 LJUIDataBook.Instance.OnBookOpen();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelHide)
             {
                 LJUIDataBook.Instance.OnBookClose();
+
+                if (isSwitchingToEquip)
+                {
+                    // Still inside the book, so the return panel is kept.
+                    isSwitchingToEquip = false;
+                }
+                else
+                {
+                    ClearReturnPanel();
+                }
             }
         }
 
@@ -86,20 +136,32 @@
         }
 
         /// <summary>
-        /// Unlike the other book panels, back here shows no other panel, so it leaves the book
-        /// panels.
+        /// Back leaves the book main panel. It shows the return panel if one was chosen, and no
+        /// other panel otherwise. The choice is used up.
         /// </summary>
         private void OnClickBackBtn()
         {
+            // Taken before hiding, because the hide message clears it.
+            byte? targetPanelId = returnPanelId;
+            ClearReturnPanel();
+
             // 隐藏英雄图鉴详细信息界面(相当于返回)
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.UIBookMain);
+
+            if (targetPanelId.HasValue)
+            {
+                LJUIUtils.Instance.ShowPanel(targetPanelId.Value, true, false, false);
+            }
         }
 
         /// <summary>
-        /// Change swaps UIBookMain for UIBookEquipMain, hiding first.
+        /// Change swaps UIBookMain for UIBookEquipMain, hiding first. The return panel is kept.
         /// </summary>
         private void OnClickChangeBtn()
         {
+            // Set before hiding, because the hide message may arrive during the call.
+            isSwitchingToEquip = true;
+
             // 隐藏英雄图鉴详细信息界面(相当于返回)
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.UIBookMain);
             // 显示装备图鉴主界面
